In Max/Min length mode the dialog accepts a minimum length larger than the maximum, for example a maximum of 10 and a minimum of 40. It gives no sign that the range is backwards, and OK returns it as it stands, so the scanner setting that results can never match a barcode. In Max/Min mode both length boxes should be visibly flagged while the minimum exceeds the maximum. If the user presses OK anyway, the two values should be swapped so the returned range is valid. Fixed-length mode should stay as it is, because there the two boxes are independent lengths.

Today each length box has its own TextChanged handler. Input_MaxLen_TextChanged and Input_MinLen_TextChanged each run Utility.CheckInputInt with the bounds 1 and 127 and write the result straight into m_Code2Of5.MaxLen or m_Code2Of5.MinLen. Neither handler looks at the other box. Btn_OK_Click only calls Close and sets DialogResult.OK, so nothing at any point compares the two lengths.

That is fine in Fixed mode. Radio_LenQuality_CheckedChanged relabels the boxes there with the two fixed-length texts, so they hold two separate lengths and their order means nothing. In Max/Min mode, LenQuality is 1 and the labels say maximum and minimum, so the pair is a range. A minimum above the maximum describes a range that is empty. The cause is simply that the range is never checked as a whole.

I want two things. The first is live feedback while the user edits, so the mistake shows before OK. The second is a safety net at OK, so an inverted range never reaches the caller. Both depend on the same test, so I put it in one small helper. It returns true only when LenQuality is not 0 and MinLen is greater than MaxLen. It reads m_Code2Of5 rather than the text boxes, because the handlers already keep that object current and CheckInputInt has already turned the text into numbers. Equal values are a valid range of one length, so the comparison is strictly greater.

For the feedback, a second helper sets the ForeColor of both Input_MaxLen and Input_MinLen. It uses Color.Red while the range is inverted and SystemColors.WindowText otherwise, which is the normal colour of a text box. I colour both boxes because neither one is wrong on its own; only the pair is. Changing the text colour leaves the background alone. CheckInputInt may use the background for its own input feedback, but that still has to be checked. This needs System.Drawing, so I add that using. A WinForms form already depends on that assembly.

The hint has to refresh whenever either input to the test changes. That means both length handlers after they store their value, and the LenQuality handler, because switching mode alone can make the same pair valid or invalid. I call the hint update once at the end of Radio_LenQuality_CheckedChanged, after both branches. That handler also runs for the button that is being cleared. The extra call there is harmless, because the hint always reads the current LenQuality, so after the last event of a switch it is correct. Setup needs no change of its own. It sets the radios and then the two texts, so these handlers already run during construction and the initial colour follows. During Setup the first text assignment can see a MinLen that is not yet the box's text. It still holds the value m_Code2Of5 was built with, which is exactly the value the box is about to show.

At OK, I considered refusing to close and showing a message. That would need a new language text, and the Language class offers none for this case here, so I will not invent one. Adjusting the other box live while the user types is also a bad fit. Typing "12" into the maximum passes through "1" first, and pushing the minimum around on every keystroke would be confusing. A swap at OK is predictable and keeps both numbers the user entered. So Btn_OK_Click calls a normalising helper before Close. When the range is inverted, the helper writes the swapped values into both boxes, so the dialog shows what it returns. It then assigns MaxLen and MinLen directly, so the stored pair is exactly the swap and does not depend on how CheckInputInt reads the new texts. Last, it refreshes the hint. Cancel is left alone, because its result is not meant to be used.

Here is an example in Max/Min mode with a maximum of 10 and a minimum of 40. Today both boxes look normal, and OK returns MaxLen 10 and MinLen 40. With the change, both boxes turn red as soon as the minimum is typed, and OK returns MaxLen 40 and MinLen 10 with the boxes showing 40 and 10. In Fixed mode with 10 and 40, both today and afterwards the boxes stay normal and OK returns 10 and 40 unchanged. Switching from that state to Max/Min turns them red at once, and switching back clears the red.

During the swap, setting the maximum box to 40 runs its handler while MinLen is still 40. At that moment the range is 40 to 40, which is not inverted, so nothing flickers or recurses. Setting the minimum to 10 then completes the swap. The swapped values are the same two numbers that were already stored, so no new value is created.

The file header says OK and Cancel only close the dialog, and that is no longer true for OK. I rewrite that comment to describe the red hint and the swap. The other comments stay accurate. A test should pin down several cases: an inverted Max/Min pair comes back swapped after OK, an equal pair such as 20 and 20 is left alone and not coloured, Fixed mode never swaps or colours, and the colour follows mode switches in both directions. Callers see one difference. A Code2Of5 returned with DialogResult.OK in Max/Min mode now always has MinLen at most MaxLen, where before it could hold an inverted range.

@@ -2,10 +2,13 @@
  * Shows and edits one set of 2-of-5 barcode options held in m_Code2Of5. A constructor builds that
  * object, applies the language texts to every control, and then Setup copies the object's values
  * into the controls. From then on, each control's change handler writes straight back into
- * m_Code2Of5, so it always holds the latest edits. OK and Cancel only close the dialog with a
- * result, and the caller reads the edited options through the Code2Of5 property.
+ * m_Code2Of5, so it always holds the latest edits. In Max/Min mode both length boxes turn red
+ * while the minimum exceeds the maximum, and OK swaps such a range before it closes the dialog
+ * with its result; Cancel only closes it. The caller reads the edited options through the
+ * Code2Of5 property.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -94,6 +97,44 @@
 
             Input_MaxLen.Text = m_Code2Of5.MaxLen.ToString();
             Input_MinLen.Text = m_Code2Of5.MinLen.ToString();
+        }
+
+        /// <summary>
+        /// Only Max/Min mode treats the two boxes as a range; in Fixed mode they are two
+        /// independent lengths, so any order is allowed. Equal values are a valid range.
+        /// </summary>
+        private bool IsLenRangeInverted()
+        {
+            return m_Code2Of5.LenQuality != 0 && m_Code2Of5.MinLen > m_Code2Of5.MaxLen;
+        }
+
+        private void UpdateLenRangeHint()
+        {
+            Color color = IsLenRangeInverted() ? Color.Red : SystemColors.WindowText;
+            Input_MaxLen.ForeColor = color;
+            Input_MinLen.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Swaps an inverted Max/Min range, so a maximum of 10 with a minimum of 40 becomes a
+        /// maximum of 40 with a minimum of 10, and shows the swapped values in the boxes.
+        /// </summary>
+        private void NormalizeLenRange()
+        {
+            if (!IsLenRangeInverted())
+                return;
+
+            int iMaxLen = m_Code2Of5.MinLen;
+            int iMinLen = m_Code2Of5.MaxLen;
+
+            Input_MaxLen.Text = iMaxLen.ToString();
+            Input_MinLen.Text = iMinLen.ToString();
+
+            // The TextChanged handlers have already stored both values; assigning them again
+            // keeps the stored pair exactly the swap, whatever CheckInputInt made of the texts.
+            m_Code2Of5.MaxLen = iMaxLen;
+            m_Code2Of5.MinLen = iMinLen;
+            UpdateLenRangeHint();
         }
 
         #region == Event ==
@@ -131,6 +172,9 @@
                 Label_MaxLen.Text = m_Lang.Lang_Symbo_More_1DCode2Of5MaxLen;
                 Label_MinLen.Text = m_Lang.Lang_Symbo_More_1DCode2Of5MinLen;
             }
+
+            // Switching mode changes whether the two boxes form a range.
+            UpdateLenRangeHint();
         }
 
         private void Check_VyCheckDigit_CheckedChanged(object sender, EventArgs e)
@@ -154,6 +198,7 @@
             Utility.CheckInputInt((TextBox)sender, 1, 127, ref iMaxLen);
 
             m_Code2Of5.MaxLen = iMaxLen;
+            UpdateLenRangeHint();
         }
 
         private void Input_MinLen_TextChanged(object sender, EventArgs e)
@@ -163,9 +208,11 @@
             Utility.CheckInputInt((TextBox)sender, 1, 127, ref iMinLen);
 
             m_Code2Of5.MinLen = iMinLen;
+            UpdateLenRangeHint();
         }
         private void Btn_OK_Click(object sender, EventArgs e)
         {
+            NormalizeLenRange();
             Close();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
